When an export is split into several pipe networks and some elements have no network name, the pipe network manager can only say that at least one blank was met. Whoever gets that warning has to search the whole model for the elements that need a value.

After an export, the manager should also be able to tell which elements came back blank, each listed once and in a stable order. It should also say which element types are affected and which elements belong to a given type, so a message can be grouped. The existing yes/no answer must stay as it is.

The manager already knows the answer at the moment it matters and then throws it away. In GetNetworkLabel, when the resolved label equals String.Empty, the code sets _HasBlankNetworkFields to true. Both elementID and domType are parameters of that method and are in scope right there, yet only a Boolean survives. HasBlankNetworkValues then returns that Boolean, so its caller learns that something is blank and nothing more.

The storm sewer exporter asks HasBlankNetworkValues and probably turns a true answer into a notification for the user. With one Boolean to work from, such a notification cannot name a single element. In a model with hundreds of manholes and conduits, that leaves the user to look through the network field by hand. The exporter will need its own follow-up to use the richer answer; what belongs here is making that answer available.

The smallest sound approach is to replace the Boolean with a collection filled at the same point. Keeping the flag beside a collection would mean two pieces of state that say the same thing and could drift apart. If the collection is the only record, HasBlankNetworkValues becomes a test for Count > 0. It still turns true on the first blank lookup and never goes back, because nothing takes entries out.

For the collection I choose a SortedDictionary from element ID to DomainElementType. A plain list would grow a duplicate each time the same element is looked up, and that probably happens, since exporters ask for the network per current element and may ask more than once. Keying by ID removes the duplicates without a linear search. Sorting by ID means the report does not depend on the order in which exporters run, so two exports of the same model read the same. The class comes from System.Collections.Generic, like the generic collections the class already uses.

Using the ID alone as the key relies on IDs being unique across element types. The catchment branch supports that: it passes just outflowNodeID.Value to DomainElementTypeID and gets a type back, which only makes sense if an ID identifies one element. If an element is ever looked up under two types, the later one replaces the earlier and the ID still appears once. That is acceptable for a report.

Take conduit 7 and manhole 42, both with an empty network value, with the manhole exported first. Today the first lookup sets the flag, the second sets it again, and all a caller can get is true. With the new lines the dictionary holds 7 with ConduitElementManager and 42 with ManholeElementManager. HasBlankNetworkValues still returns true, the full list is 7 then 42, the types are the conduit type then the manhole type, and asking for manholes alone gives just 42. Looking up 42 again changes nothing.

The present comment says a label counts as blank whether it came from the field, a missing tap reference or the catchment outflow rule. I keep that rule exactly, which raises the question of whose ID to record when the label is borrowed. I record the element that was asked about. If tap 30 takes its label from a link with no value, 30 is what is reported, since 30 is what lands in the unnamed network. Tracing back to the link would need extra bookkeeping in the individual cases, and for a missing reference there is no link to name. The comments should state this so nobody reads the list as the places where the field itself is empty.

The blank test itself does not move. It compares with String.Empty, so a label made of a single space is not blank today and will not be afterwards. Widening that would change what the existing question answers, which is a separate decision. When no lookup gives a blank label, nothing is recorded, so the lists are empty and not null, and a caller can loop over them without a check.

The results are fresh List instances, so a caller that trims one to its first ten entries cannot disturb the record. Like the existing answer, they reflect only the lookups made so far and should be read once the export is finished. Two comments speak of the blank flag, one on catchments going to the Watershed element and one on catchments draining to a plain base node. Both have to be reworded because the flag goes away, and the summary at the top should mention that the elements themselves are remembered.

A test should resolve blank labels for a manhole and a conduit in descending ID order and expect ascending IDs, then repeat one lookup and expect the same list. It should check that filtering by type returns only that type, that an unaffected type gives an empty list, and that a labelled element never appears. It should also check that HasBlankNetworkValues is false before any blank lookup and true after one.

@@ -5,7 +5,8 @@
  * maps for links, nodes, taps, pumps and catchments; with no such field it builds a single
  * PipeNetwork-1 network at once. Exporters then call GetLandXmlDomainElement or
  * GetPipeNetworkForElement for each element, which resolve a label and create each named network
- * lazily on first use. Blank labels met along the way are remembered for HasBlankNetworkValues.
+ * lazily on first use. Elements whose label is blank are remembered along the way, so that an
+ * exporter can ask afterwards whether there were any, and which ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
         /// </summary>
         private String _ActiveNetworkFieldLabel = String.Empty;
         /// <summary>
-        /// Set once any label lookup comes back blank, and never cleared.
-        /// </summary>
-        private Boolean _HasBlankNetworkFields = false;
+        /// Element ID to the type it was looked up with, for every element whose label came back
+        /// blank. Sorted by ID, so that what is reported does not depend on the export order;
+        /// entries are never removed.
+        /// </summary>
+        private SortedDictionary<int, DomainElementType> _BlankNetworkElements = new SortedDictionary<int, DomainElementType>();
         private const String DEFAULT_NETWORK_LABEL = "PipeNetwork-1";
         public const String LANDXML_PIPE_NETWORK_FIELD = "LandXML_PipeNetwork";
         public const String MX_PIPE_NETWORK_FIELD = "NetworkName";
@@ -104,8 +107,8 @@
 
         public DomainElementLandXmlElement GetLandXmlDomainElement(int elementID, DomainElementType domType)
         {
-            // Catchments all go to the shared Watershed element, so no label is looked up and the
-            // blank flag is not touched for them.
+            // Catchments all go to the shared Watershed element, so no label is looked up and none
+            // of them is recorded as blank here.
             if (domType == DomainElementType.CatchmentElementManager)
             {
                 return (DomainElementLandXmlElement)_landXmlDataSet.GetElement("Watershed");
@@ -173,8 +176,8 @@
                             if (outflowNodeID.HasValue == true)
                             {
                                 // A catchment draining to a node whose type is exactly
-                                // BaseNodeElementManager gets an empty label, and so sets the
-                                // blank flag.
+                                // BaseNodeElementManager gets an empty label, and so is
+                                // recorded as blank.
                                 DomainElementType nodeType = (DomainElementType)_dataSet.DomainElementTypeID(outflowNodeID.Value);
                                 label = (nodeType != DomainElementType.BaseNodeElementManager) ? (String)_NodePipeElements[outflowNodeID.Value] : String.Empty;
                             }
@@ -203,10 +206,11 @@
                 }
 
                 // An empty label counts as blank whether it came from the field, a missing tap
-                // reference or the catchment outflow rule.
+                // reference or the catchment outflow rule. The element asked about is recorded,
+                // not the link or node that its label is taken from.
                 if (label == String.Empty)
                 {
-                    _HasBlankNetworkFields = true;
+                    _BlankNetworkElements[elementID] = domType;
                 }
                 return label;
             }
@@ -225,8 +229,51 @@
         /// </summary>
         public Boolean HasBlankNetworkValues()
         {
-            return _HasBlankNetworkFields;
-        }
+            return _BlankNetworkElements.Count > 0;
+        }
+
+        /// <summary>
+        /// IDs of the elements whose label came back blank, each once and in ascending order. Like
+        /// HasBlankNetworkValues, it reflects only the lookups made so far.
+        /// </summary>
+        public List<int> GetBlankNetworkElementIDs()
+        {
+            return new List<int>(_BlankNetworkElements.Keys);
+        }
+
+        /// <summary>
+        /// The same IDs, limited to the elements that were looked up with the given type.
+        /// </summary>
+        public List<int> GetBlankNetworkElementIDs(DomainElementType domType)
+        {
+            List<int> elementIDs = new List<int>();
+            foreach (KeyValuePair<int, DomainElementType> blankElement in _BlankNetworkElements)
+            {
+                if (blankElement.Value == domType)
+                {
+                    elementIDs.Add(blankElement.Key);
+                }
+            }
+            return elementIDs;
+        }
+
+        /// <summary>
+        /// The types that have at least one blank element, each once, so that a message can be
+        /// grouped by type.
+        /// </summary>
+        public List<DomainElementType> GetBlankNetworkElementTypes()
+        {
+            List<DomainElementType> types = new List<DomainElementType>();
+            foreach (DomainElementType domType in _BlankNetworkElements.Values)
+            {
+                if (types.Contains(domType) == false)
+                {
+                    types.Add(domType);
+                }
+            }
+            return types;
+        }
+
         #region Network Field Methods
         
         public LandXmlDataSet LandXmlDataSet
